RectSizeThresholdBehaviour fires a threshold event on every change of width or height, not just when the value passes the threshold. While a panel is being resized, the same event repeats on every frame that alters the size, and a size hovering around the threshold flips between the two events. We want an opt-in inspector setting under which each axis reports its starting side once, then fires only on passing to the other side, with an adjustable tolerance against flicker. Components that do not opt in, and direct calls to the public compare methods, must fire exactly as today.

The check in CheckAndTrigger asks one question per axis: does the current value differ from the one in _previousSize? If it does, CompareWidth or CompareHeight runs and picks an event by comparing with the threshold. Nothing in that path remembers which event went out last, so the component cannot tell passing the threshold from moving about on one side of it. The comment above the width check says so openly.

With a width threshold of 300, a width going from 400 to 410 invokes _widthGreaterOrEqual although the listeners already had that answer at 400. A drag that takes the panel from 400 to 500 over many frames repeats it on each frame where the width moves. That is harmless when a listener only sets a flag, but wasteful or visibly wrong when it starts an animation, rebuilds content or toggles something. Going from 310 to 290 is the one case in that comment where the event carries news.

Firing on every change may still be what some scenes rely on, since a listener could be using the event as a resize signal. I therefore keep it as the default and put the new behaviour behind a serialized bool, _fireOnlyOnCrossing. Existing components have no stored value for it, so they load with false, and the condition for them reduces to the same AreFloatsEqual test on the same two numbers, width first and height second.

For the crossing mode I could derive the old side from _previousSize by checking whether the previous width was on the other side of the threshold. That needs no new state, but it has two drawbacks. It cannot express a tolerance, because inside a band around the threshold the right answer depends on what was last announced and not on the last size. It also says nothing about the first frame. So I store the side last announced for each axis, with an Unknown value before any announcement.

The tolerance matters because a crossing test alone does not stop flicker. A width alternating between 299 and 301 really does cross 300 every time, and a listener that changes the layout can itself cause such swings. With _crossingMargin at 20, an axis last reported as greater or equal has to drop below 280 before the lower event fires, and one last reported as lower has to reach 320 before the other does. A margin of 0 gives the plain crossing. One margin shared by both axes seems enough, as it describes jitter and not a breakpoint.

Taking the 300 threshold through the new condition with the mode on and the margin at 0: the width is 400 and the stored side is GreaterOrEqual. At 410 the test is 410 < 300, which is false, so nothing fires. Going from 310 to 290 gives 290 < 300, so CompareWidth runs, the side becomes Lower and the lower event goes out. With the margin at 20, 290 < 280 is false and the panel stays quiet; 279 would fire. Coming back from there, 310 is still short of 320 and 320 itself fires.

CompareWidth and CompareHeight keep comparing with the bare threshold. That agrees with the margin test as long as the margin is not negative: anything below threshold minus margin is also below the threshold, and anything at or above threshold plus margin is also at or above it. A negative margin would break this and could repeat events inside the band, so the field carries a Min attribute of 0 for the inspector.

I record the side inside those two public methods and not in the per-frame check. Any event they send tells the listeners something, whoever asked for it, and the next frame should be measured against that. If someone calls CompareWidth(200) while the real width is 400, the lower event fires as it does now, and in crossing mode the next check sees Lower with 400 and corrects it. The assignment comes before the invoke, so a listener that calls back into the component finds the current side, and its own later update is not overwritten when the outer call returns.

The first frame deserves a decision. Under the present condition nothing fires if the stored size already equals the real one, which leaves listeners without a starting state. In crossing mode the Unknown side always passes, so each axis announces itself once on its first check unless a direct call has already done so. Ignoring _previousSize there also means that a size changed while the component is disabled is judged correctly on the next check, and that a threshold adjusted during play takes effect without waiting for a resize. _previousSize is still written every frame, so the default mode keeps its basis if the setting is switched during play.

The header comment, the comment in CheckAndTrigger and the summary on Compare all describe firing in terms of change, so they need to mention the second mode. The summary should also say that a direct call sets the side later frames are measured against, since that is a consequence a caller in crossing mode would notice.

Tests should first pin down the default: 400 to 410 with a threshold of 300 still fires _widthGreaterOrEqual. With the mode on, they should cover one event per axis on the first check, silence from 400 to 410, one lower event from 310 to 290, and the exact edges with a margin of 20, where 280 stays quiet, 279 fires, 319 stays quiet and 320 fires. A direct CompareWidth that contradicts the real width, followed by a frame, should give both events in order. The same cases for height guard against mixing up the axes.

@@ -4,6 +4,8 @@
  * above the axis threshold. Start takes the RectTransform from this object if none was assigned.
  * LateUpdate then runs CheckAndTrigger, which compares against the size stored on the previous
  * frame and records the new size afterwards.
+ * That is the default. With _fireOnlyOnCrossing set, changes of size alone are ignored: each axis
+ * reports its side once and then fires only when it passes the threshold by _crossingMargin.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -28,6 +30,27 @@
         [SerializeField] private float _widthThreshold;
         [SerializeField] private float _heightThreshold;
 
+        [Tooltip("Fire only when an axis passes to the other side of its threshold, not on every change.")]
+        [SerializeField]
+        private bool _fireOnlyOnCrossing;
+
+        [Tooltip("How far past the threshold an axis has to go before the opposite event fires.")]
+        [ShowIf(nameof(_fireOnlyOnCrossing))]
+        [Min(0f)]
+        [SerializeField]
+        private float _crossingMargin;
+
+        // The side each axis last reported through its events.
+        private ThresholdSide _widthSide;
+        private ThresholdSide _heightSide;
+
+        private enum ThresholdSide
+        {
+            Unknown,
+            GreaterOrEqual,
+            Lower
+        }
+
 
         private void Start()
         {
@@ -46,15 +69,16 @@
         private void CheckAndTrigger()
         {
             Rect rect = _rectTransform.rect;
-            // An event fires on any change, not only on a crossing: with a width threshold of 300,
-            // going from 400 to 410 fires _widthGreaterOrEqual again, and going from 310 to 290
-            // fires _widthLower.
-            if (!AreFloatsEqual(rect.width, _previousSize.x))
+            // By default an event fires on any change, not only on a crossing: with a width threshold
+            // of 300, going from 400 to 410 fires _widthGreaterOrEqual again, and going from 310 to
+            // 290 fires _widthLower. With _fireOnlyOnCrossing set and no margin, only the second
+            // move fires.
+            if (ShouldFire(rect.width, _previousSize.x, _widthThreshold, _widthSide))
             {
                 CompareWidth(rect.width);
             }
 
-            if (!AreFloatsEqual(rect.height, _previousSize.y))
+            if (ShouldFire(rect.height, _previousSize.y, _heightThreshold, _heightSide))
             {
                 CompareHeight(rect.height);
             }
@@ -62,8 +86,29 @@
             _previousSize = rect.size;
         }
 
+        private bool ShouldFire(float value, float previous, float threshold, ThresholdSide side)
+        {
+            if (!_fireOnlyOnCrossing)
+            {
+                return !AreFloatsEqual(value, previous);
+            }
+
+            switch (side)
+            {
+                case ThresholdSide.GreaterOrEqual:
+                    return value < threshold - _crossingMargin;
+                case ThresholdSide.Lower:
+                    return value >= threshold + _crossingMargin;
+                default:
+                    // Nothing reported yet, so listeners still need the starting side.
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Fires both axes regardless of change and leaves _previousSize untouched.
+        /// The margin is not applied here. With _fireOnlyOnCrossing set, later frames are measured
+        /// against the sides reported by this call.
         /// </summary>
         public void Compare(Rect rect)
         {
@@ -73,6 +118,8 @@
 
         public void CompareWidth(float width)
         {
+            // Stored before the event, so that a listener calling back in sees the current side.
+            _widthSide = width >= _widthThreshold ? ThresholdSide.GreaterOrEqual : ThresholdSide.Lower;
             if (width >= _widthThreshold)
             {
                 _widthGreaterOrEqual.Invoke();
@@ -84,6 +131,7 @@
 
         public void CompareHeight(float height)
         {
+            _heightSide = height >= _heightThreshold ? ThresholdSide.GreaterOrEqual : ThresholdSide.Lower;
             if (height >= _heightThreshold)
             {
                 _heightGreaterOrEqual.Invoke();
